Letting go of a drag always settles the carousel on the nearest card, so the player has to pull a card at least half its width before the next one takes over. A short, deliberate swipe slides back to where it started, which feels unresponsive, especially with wide cards on a phone. Let a scene choose how far a drag must travel, as a share of the card width, to turn to the neighbouring card in the drag direction. Scenes that do not ask for this must behave exactly as they do now. Mouse and touch should follow the same rule.

The release logic in GetCurrentIndex decides from position and the sign of the last movement. It first handles a container pulled past either end, and then walks the cards and accepts the first one whose half-width band contains curPos.x. The comment there gives the case I care about: with cellWidth 100 and four cards, x = -130 selects i = 1, because 130 < 150. If the player started on card 1 at x = -100 and dragged 30 units left, the release sends them back to card 1.

That is a sound rule for a slow drag, but it loses the player's intent. Nothing records how far the container travelled during the drag. The drag field holds only the latest movement, and its sign only tells which way the last frame went. To honour a short swipe, the release needs one more fact: the net distance of the whole drag.

I want this to be an option, because the distance that feels right depends on the card width and the device. A public field, swipeRatio, expressed as a fraction of cellWidth, fits the way the component already exposes its tuning values. It defaults to 0, which means off, so a scene that never sets it keeps the nearest-card rule. The inspector range stops at 0.5, because a drag of half a card from rest already reaches the neighbour's band, and a larger ratio could not make the carousel stricter.

The obvious way to get the distance is to store curPos.x on press and subtract it on release. I prefer to add up the movement in Drag instead. A press can probably land while an earlier snap is still running, and in that case the snap also moves curPos.x. A subtraction would count that motion as if the player had made it, and might even give the wrong sign. Summing drag * speed counts only what the drag contributes, after the resistance at the edges has been applied.

The sum has to start at zero for every drag. On the mouse side, the button-down branch of Update is empty today, so it is the natural place for the reset; Drag still starts on the following frame. The touch side has no branch for the start of a touch, so it needs one for TouchPhase.Began under the same single-touch condition. GetCurrentIndex also takes the sum into a local and clears the field straight away. This matters when two fingers land in the same frame: the single-touch check then never sees a start, and a finished drag must not leak into the next one.

With the distance known, a helper called TurnBySwipe makes the decision. It declines if the option is off, or if the distance is below cellWidth * swipeRatio. Otherwise the sign selects the neighbour: the container moves left to reveal later cards, so a negative distance means index + 1 and a positive one means index - 1. Using the net distance means that a player who pulls left and then brings the card most of the way back has changed their mind, and the nearest card decides again.

A drag of a full card width or more also goes to the nearest-card rule. Such a drag can pass more than one card, and forcing it to index plus or minus one would pull the player back from the card they had reached. The new rule therefore covers only distances from the threshold up to, but not including, cellWidth.

The position of the call within GetCurrentIndex matters too. The checks for a container beyond the first or last card come first and keep their early returns, so overscroll still settles on the end card. TurnBySwipe runs after them and before the loop. If the neighbour does not exist, as with a single card or a pull outwards from an end card, it returns false without touching index or drag, and the existing code finishes the job.

The helper must also set the step for the snap. The container comes to rest at x = -index * cellWidth, moving by one step of size vx per frame, so the sign of drag has to point from the current position towards that target. I compare curPos.x with the target directly: to the right of it the step is -vx, otherwise vx. That holds for both swipe directions without a separate case for each.

Take cellWidth 100, four cards, and a rest position of x = -100 on card 1. A drag 30 units left ends at x = -130. At present index stays 1 and the container returns to -100. With swipeRatio at 0.25 the threshold is 25, the distance of 30 passes it, the target becomes card 2, and since -130 is greater than -200 the step is -vx and the container continues to -200. In the other direction, a drag 40 units right ends at x = -60. Today that is outside card 0's band of 50, so card 1 wins; with the option set, the target is card 0 and the step is vx towards 0. A drag of only 10 units still returns to card 1.

Tests should pin down both of those swipes, the 10-unit drag that falls short, and a drag at exactly the threshold, which turns the card because the comparison rejects only smaller distances. A drag of 100 or more should give the same card with the option on or off. A swipe outwards from either end card should leave index valid, and a ratio of 0 should reproduce the present choice for every position.

Two comments also need attention. The header says that GetCurrentIndex picks the nearest card on release, which is no longer the full story once the option is set, and the note above the mouse branches calls the first one empty. The public methods keep their signatures, so other code that reads the current index probably needs no change; it simply sees the neighbour sooner in scenes that opt in.

@@ -1,7 +1,8 @@
 /*
  * Moves this transform sideways as a card carousel. InitCards collects the active card objects,
  * and SortCards lays them out cellWidth apart starting at x = 0. Update then follows mouse or
- * single-touch drags through Drag. On release, GetCurrentIndex picks the nearest card and a
+ * single-touch drags through Drag. On release, GetCurrentIndex picks the nearest card, or the
+ * neighbour in the drag direction if swipeRatio is set and the drag was long enough, and a
  * per-frame step of size vx. ResetPos then moves the container one step per frame until card index
  * sits at the origin, where x = -index * cellWidth. No input is handled until InitCards has run.
  */
@@ -17,9 +18,19 @@
     public float cellWidth;
     public List<UITexture> cardScriptList;        //卡牌引用列表
     public float yawAmount = 20.0f;
+    /// <summary>
+    /// Fraction of cellWidth that a drag must cover to turn to the neighbouring card on release.
+    /// At 0 this is off and release always snaps to the nearest card.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float swipeRatio = 0f;
     List<Transform> cardTranList = new List<Transform>();         //卡牌Transform列表
     private bool isResetPos;                                     // 是否重置卡牌坐标
     private float drag;
+    /// <summary>
+    /// Net x distance the current drag has moved the container; negative means left.
+    /// </summary>
+    private float dragDistance;
     private int index;                                           // 当前显示卡牌的下标
     private Vector3 curPos;
     private Vector3 tempScale;
@@ -50,11 +61,11 @@
                 case RuntimePlatform.OSXWebPlayer:
                 case RuntimePlatform.WindowsWebPlayer:
                 case RuntimePlatform.WindowsEditor:
-                    // Branch order matters: on the frame the button goes down the first, empty
-                    // branch wins, so Drag starts on the following frame.
+                    // Branch order matters: on the frame the button goes down the first branch
+                    // wins and only resets the distance, so Drag starts on the following frame.
                     if (Input.GetMouseButtonDown(0))
                     {
-
+                        dragDistance = 0;
                     }
                     else if (Input.GetMouseButton(0))
                     {
@@ -70,6 +81,11 @@
                 case RuntimePlatform.WP8Player:
                     // Only a single touch counts; with a second finger down, neither dragging nor
                     // the choice of a target card starts.
+                    if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began)
+                    {
+                        dragDistance = 0;
+                    }
+
                     if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Moved)
                     {
                         Drag();
@@ -104,7 +120,11 @@
         {
             drag /= 3;
         }
-        curPos.x += drag * speed;
+        // Summed here rather than taken from curPos, because a snap still in progress moves
+        // curPos as well.
+        float offset = drag * speed;
+        dragDistance += offset;
+        curPos.x += offset;
         transform.localPosition = curPos;
     }
 
@@ -140,9 +160,48 @@
         }
     }
 
+    /// <summary>
+    /// Turns one card on from index if the finished drag covered at least swipeRatio of cellWidth.
+    /// Returns false, with index and drag untouched, when the nearest card should win instead.
+    /// </summary>
+    private bool TurnBySwipe(float moved)
+    {
+        if (swipeRatio <= 0)
+        {
+            return false;
+        }
+        // A drag of a whole card or more can pass several cards, so it is left to the
+        // nearest-card rule.
+        float distance = Mathf.Abs(moved);
+        if (distance < cellWidth * swipeRatio || distance >= cellWidth)
+        {
+            return false;
+        }
+        // Later cards lie further right, so moving the container left leads to the next card.
+        int target = moved < 0 ? index + 1 : index - 1;
+        if (target < 0 || target > CellCount - 1)
+        {
+            return false;
+        }
+        index = target;
+        // The step must point from the current position towards the target.
+        if (curPos.x > -index * cellWidth)
+        {
+            drag = -vx;
+        }
+        else
+        {
+            drag = vx;
+        }
+        return true;
+    }
+
     private void GetCurrentIndex()
     {
         isResetPos = true;
+        // Cleared on release too, so that a drag whose start was missed does not inherit it.
+        float moved = dragDistance;
+        dragDistance = 0;
         // Pulled right past the first card: card 0 becomes the target and the step points left,
         // back to x = 0.
         if (drag >= 0 && curPos.x >= 0)
@@ -155,6 +214,11 @@
         {
             drag = vx;
             index = CellCount - 1;
+            return;
+        }
+        // A long enough swipe takes precedence over the nearest card.
+        if (TurnBySwipe(moved))
+        {
             return;
         }
         for (int i = 0; i < CellCount - 1; i++)
